FindAppointments does not fetch what the calendar view asks for. When the caller sets no limit, paging inside a chunk stops after the second page, because every later page is measured against the chunk's own limit and the running total. A throttling retry stops after one page for the same reason. When the caller does set a limit, a range that is split into several chunks can return more appointments than that limit. Unlimited searches should page until the server has nothing more. A caller's limit should cap the whole result. Throttling retries should not cut the search short.

Today InternalFindAppointments splits the desired view with Split(728) and queries each chunk once. A chunk with no limit gets 1000 first. When a page has items and MoreAvailable is set, paging works by recursion: the chunk view's StartDate is moved to the last item's Start, and InternalFindAppointments is called again with that chunk as the new desiredView. The condition that allows another page compares appointments.Count, the running total across every chunk and page, with desiredView.MaxItemsReturned.

That is the cause. At the top level a caller with no limit passes the check. Inside the recursion, desiredView is the chunk view, and its limit is always set, as the existing comment says. Take one chunk holding 2500 appointments with distinct starts and a caller limit of null. The first page returns 1000 with MoreAvailable. The recursion queries from the 1000th item's Start and gets items 1000 to 1999. The total is now 2000, which fails "2000 < 1000", so paging stops. The caller gets 1999 distinct appointments instead of 2500 and has no sign that anything is missing.

The throttling path fails the same way. With a caller limit of 1500 and a server find-count limit of 1000, the first call throws. The catch lowers the view to 1000 and recurses. That recursion fetches one page of 1000, then fails "1000 < 1000". The caller asked for up to 1500 and gets 1000. In the other direction, a caller limit of 10 over a range that Split cuts into two chunks probably gives each chunk its own limit of 10. Each chunk is checked only against itself, so with ten appointments in each chunk the result holds 20.

I want one rule. The caller's MaxItemsReturned, read once from desiredView, caps the whole search, counted in distinct appointments. Without a limit, paging goes on until the server reports no more. I am rewriting the chunk loop as iteration instead of recursion. For each chunk, a while loop builds a fresh CalendarView from the current page start to the chunk's EndDate, using the page size, desiredView.Traversal and desiredView.PropertySet. It appends what comes back and moves the start to the last item's Start. The loop condition checks the overall limit, so once the cap is reached the remaining chunks are not queried at all.

I considered keeping the recursion and just passing the caller's limit down as an extra parameter. It would still re-split every continuation view, and it would still mutate the views Split returns. If Split hands back the caller's own instance when no split is needed, the old code already writes StartDate and MaxItemsReturned onto the caller's view. Building a fresh page view each time means neither the chunks nor the caller's view are touched. That fits the existing comment on the IdOnly block, which builds a new view precisely so the caller's view is not modified. That block stays as it is, so desiredView.PropertySet still includes Start for ID-only views.

Counting has to be in distinct appointments. Paging restarts at the last returned Start, so every continuation page repeats at least the boundary appointment. If I compared appointments.Count with the limit, those repeats would use up part of it. I keep a HashSet of UniqueId values, seeded from whatever is already in the list, which is empty when FindAppointments calls. An appointment is added only if the set accepts its id, and adding stops mid-page once the limit is reached. That also makes the final result exact: with a limit of 1500 and pages of 1000, the second page adds only 500, not all 999 new ones.

Using the set to skip repeats also fixes something that would otherwise go wrong once paging is unbounded. If more appointments than the page size share one Start, querying from that Start returns the same page again, and an unlimited loop would never end. The old code escaped this only because of the count bug. Now paging of a chunk stops as soon as a page adds nothing new, which also covers an empty page. The condition is "added == 0 or not MoreAvailable". Start-based paging cannot get past such a block anyway, so stopping there loses nothing the old code could have reached.

Throttling handling moves into the loop. The catch keeps the existing rules. Only an EWSFindCountLimit violation is recovered, and a reported limit equal to the current page size is rethrown, as is every other error. Otherwise the page size takes the server's limit and the same page is retried with continue. The lowered size applies to the rest of the search. That avoids hitting the same violation again on every later page and chunk. The old code reset to the chunk's limit each time only because each chunk was queried fresh. I make pageSize an int?. The old code assigned ViolatedParameter.Limit straight into MaxItemsReturned, so the limit probably fits int?, and keeping pageSize nullable accepts it without a cast. The single tpv declaration at the top stays and is reused by the combined condition. That is safe, because it is definitely assigned from its default initializer.

The page size starts as the caller's limit, or 1000 when there is none, which is the old behaviour for a chunk without a limit. I give the 1000 a named constant because the page-size rule now lives in one place and is referred to from comments. The 728 passed to Split stays a literal, as before.

FindAppointments itself barely changes. The base-call lambda and the final DistinctBy and OrderBy stay, and the return type and the GenericFindItemsResults construction are untouched, so overrides and callers are unaffected. Duplicates are now dropped while collecting, so DistinctBy remains only as a guard and never changes the result. The first copy wins in both places. Its comments say "recursion", which is no longer true, so they and the file header need rewording: the header should describe paging until the server has no more or the view's limit is reached for the whole search.

Reworking the examples under the new lines shows the fix. With no limit and 2500 appointments in one chunk, the first page adds 1000. The second, from item 1000's Start, adds 999. The third, from item 1999's Start, returns 502 and adds 501, with MoreAvailable false. The total is 2500. With a limit of 1500 and a server limit of 1000 over 1800 appointments, the first call throws and the page size becomes 1000. The first page adds 1000. The second page adds new items until the set holds 1500 and then breaks, and with MoreAvailable false the paging check ends the chunk. With a limit of 10 over two chunks, the first chunk fills the set to 10 and the second chunk is never queried.

A test should stub the underlying find with synthetic pages and pin down four cases. The first is an unlimited search across three or more pages returning every appointment once. The second is a caller limit spanning two chunks returning exactly that many, with no query for the second chunk. The third is an EWSFindCountLimit violation followed by full paging at the lowered size. The fourth is a page that repeats only already-seen appointments, which must end paging instead of looping. It should also check that an equal reported limit and any non-throttling error still propagate unchanged.

@@ -3,8 +3,9 @@
  * EnhancedExchangeServiceRequestExecutor, with a composite trace listener installed on the
  * underlying service at construction. Each Execute call attaches a temporary request listener. It
  * refuses calls for mailboxes already recorded as non-existent, and it logs the captured request
- * if the call does not complete. FindAppointments splits a calendar view, pages through the
- * results and adapts to find-count throttling limits, then removes duplicates. Raw responses
+ * if the call does not complete. FindAppointments splits a calendar view, pages through each
+ * chunk until the server has no more or the view's limit is reached for the whole search, adapts
+ * to find-count throttling limits and drops duplicates. Raw responses
  * traced as EwsResponse are kept for GetLastResponse and raised through OnSoapResponseReceived,
  * which the streaming connection wrappers created here listen to.
  */
@@ -45,6 +46,10 @@
         /// Streaming connections are built on whatever instance it holds at that moment.
         /// </summary>
         private ExchangeService _realService;
+        /// <summary>
+        /// Page size FindAppointments asks for when the caller's view sets no limit.
+        /// </summary>
+        private const int DefaultFindPageSize = 1000;
 
         /// <summary>
         /// Runs once, before the first instance or static use of this type, so the certificate
@@ -106,7 +111,7 @@
         /// <returns>An object containing the results of the operation.</returns>
         public override FindItemsResultsBase<AppointmentBase> FindAppointments(FolderId parentFolderId, CalendarView calendarView)
         {
-            // Binds the folder so that recursion only varies the view. A lambda in this class can
+            // Binds the folder so that paging only varies the view. A lambda in this class can
             // call the base implementation, which InternalFindAppointments could not do directly.
             Func<CalendarView, FindItemsResultsBase<AppointmentBase>> nativeFindAppointments = x => base.FindAppointments(parentFolderId, x);
 
@@ -115,8 +120,9 @@
             InternalFindAppointments(nativeFindAppointments, calendarView, appointments);
 
             // Paging restarts at the last returned Start, so boundary appointments are fetched
-            // twice. DistinctBy on UniqueId keeps the first copy of each, and the merged chunks
-            // are then sorted by Start.
+            // twice. The second copy is dropped while collecting, and DistinctBy on UniqueId stays
+            // as a guard before the merged chunks are sorted by Start. A limit on the caller's
+            // view caps this whole result, not each chunk.
             return new GenericFindItemsResults<AppointmentBase>(appointments.DistinctBy(a => a.Id.UniqueId).OrderBy(a => a.Start));
         }
 
@@ -235,6 +241,13 @@
         private void InternalFindAppointments(Func<CalendarView, FindItemsResultsBase<AppointmentBase>> nativeFindAppointments, CalendarView desiredView, List<AppointmentBase> appointments)
         {
             ThrottlingPolicyViolation tpv = default(ThrottlingPolicyViolation);
+            // The caller's limit caps the whole search across every chunk and page, counted in
+            // distinct appointments. Without a limit, paging runs until the server has no more.
+            var totalLimit = desiredView.MaxItemsReturned;
+            // Pages ask for that limit, or DefaultFindPageSize without one, until a find-count
+            // throttling violation changes the size for the rest of the search.
+            int? pageSize = totalLimit ?? DefaultFindPageSize;
+            var seenIds = new HashSet<string>(appointments.Select(a => a.Id.UniqueId));
             // Start is added to ID-only views because paging reads the last item's Start and
             // FindAppointments sorts by it. A new CalendarView is built so the caller's view is
             // left unmodified.
@@ -251,66 +264,71 @@
                 desiredView = newView;
             }
 
-            // Each view returned by Split(728) is queried in turn and appended in order. Views
-            // without a limit are given 1000 before the call.
+            // Each view returned by Split(728) is queried in turn, paging forward inside it from
+            // the last returned Start with fresh views, so neither the chunks nor the caller's view
+            // are modified. Appointments already collected are skipped, so a page that only
+            // repeats the boundary adds nothing and ends paging of that chunk.
             var views = desiredView.Split(728);
 
             foreach (var view in views)
             {
-                if (!view.MaxItemsReturned.HasValue)
-                {
-                    view.MaxItemsReturned = 1000;
-                }
-
-                try
-                {
-                    var result = nativeFindAppointments(view);
-
-                    appointments.AddRange(result);
-
-                    // Paging continues only when the page had items and the server reports more.
-                    // The same view is re-queried from the last item's Start. In a recursive call,
-                    // desiredView is the chunk view, whose limit is always set, so the accumulated
-                    // count is measured against it. Example: with caller limit null, a page of
-                    // 1000 with MoreAvailable re-queries the chunk from the 1000th item's Start.
-                    if (result.Items.Count > 0 && result.MoreAvailable && (!desiredView.MaxItemsReturned.HasValue || appointments.Count < desiredView.MaxItemsReturned))
-                    {
-                        view.StartDate = result.Items.Last().Start;
-
-                        this.InternalFindAppointments(nativeFindAppointments, view, appointments);
-                    }
-                }
-                catch (ServiceResponseException serviceResponseException)
-                {
-                    if (ThrottlingPolicyViolation.TryParseException(serviceResponseException, out tpv))
-                    {
-                        if (tpv.ViolatedParameter.Name == ThrottlingPolicyParameterName.EWSFindCountLimit)
-                        {
-                            // Only an EWSFindCountLimit violation is recovered: the same view is
-                            // retried with the server's limit, for example 1000 lowered to 500. If
-                            // the reported limit already equals the view's, a retry would hit the
-                            // same violation, so the exception is rethrown, as are all other
-                            // errors.
-                            var throttlingPolicyMaxItemsReturned = tpv.ViolatedParameter.Limit;
-                            if (throttlingPolicyMaxItemsReturned != view.MaxItemsReturned) //MaxItemsReturned reported by the throttling policy and the current value are different
-                            {
-                                view.MaxItemsReturned = throttlingPolicyMaxItemsReturned;
-                                this.InternalFindAppointments(nativeFindAppointments, view, appointments);
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                        else
+                var pageStart = view.StartDate;
+                while (!totalLimit.HasValue || seenIds.Count < totalLimit.Value)
+                {
+                    var page = new CalendarView(pageStart, view.EndDate)
+                    {
+                        MaxItemsReturned = pageSize,
+                        Traversal = desiredView.Traversal,
+                        PropertySet = desiredView.PropertySet
+                    };
+
+                    FindItemsResultsBase<AppointmentBase> result;
+                    try
+                    {
+                        result = nativeFindAppointments(page);
+                    }
+                    catch (ServiceResponseException serviceResponseException)
+                    {
+                        // Only an EWSFindCountLimit violation is recovered: the same page is
+                        // retried with the server's limit, for example 1000 lowered to 500, and
+                        // later pages keep that size. If the reported limit already equals the
+                        // page size, a retry would hit the same violation, so the exception is
+                        // rethrown, as are all other errors.
+                        if (!ThrottlingPolicyViolation.TryParseException(serviceResponseException, out tpv)
+                            || tpv.ViolatedParameter.Name != ThrottlingPolicyParameterName.EWSFindCountLimit
+                            || tpv.ViolatedParameter.Limit == pageSize)
                         {
                             throw;
                         }
-                    }
-                    else
-                    {
-                        throw;
-                    }
+
+                        pageSize = tpv.ViolatedParameter.Limit;
+                        continue;
+                    }
+
+                    var added = 0;
+                    foreach (var appointment in result.Items)
+                    {
+                        if (totalLimit.HasValue && seenIds.Count >= totalLimit.Value)
+                        {
+                            break;
+                        }
+
+                        if (seenIds.Add(appointment.Id.UniqueId))
+                        {
+                            appointments.Add(appointment);
+                            added++;
+                        }
+                    }
+
+                    // Paging continues only when the page brought new appointments and the server
+                    // reports more. Example: with caller limit null, a page of 1000 with
+                    // MoreAvailable re-queries the chunk from the 1000th item's Start.
+                    if (added == 0 || !result.MoreAvailable)
+                    {
+                        break;
+                    }
+
+                    pageStart = result.Items.Last().Start;
                 }
             }
         }
